When a test protocol is added or updated and one of its item property rows has an invalid valid-from/valid-to range, the error gives only a general message. On a protocol with many properties, the user has to check every row to find the wrong one. The error should also identify the row and show the two dates that conflict, while still starting with today's translated text.

BeforeAdd and BeforeUpdate both pass U_ValidFromDate and U_ValidToDate to ValidateDates and throw a UDOException when the check fails. The exception carries only the translation stored under CT_PF_TestProtocolUDOProperties_InvalidDateRange, plus the CT_PF_TestTempl argument. Nothing from the row reaches the message, although the row is right there in this when the check fails. These hooks probably run once per row while the whole protocol is saved, so the user learns that some range is wrong but not which one.

I want to keep the translated sentence at the front and add a short bracketed suffix with the sequence, the property code and the two dates. Those are values the user enters or sees in the row, so they lead straight to it. The alternative is a new translation key with placeholders, but that needs text in every language resource outside this class, and a missing entry would make the message worse than it is now. A suffix made only of values needs no words to translate. Both hooks throw the same exception, so I build it in one private method, CreateDateRangeException, and leave the throw statements where they are. The condition, the exception type and the second argument stay as they are.

Take a row with sequence 40, code PH, valid from 31 December 2024 and valid to 1 January 2024. Today the save fails with the translated sentence alone, and a row with sequence 70 and code VISC with the same mistake gives exactly the same text. With the new method, under US regional settings, the first row gives the translated sentence followed by (40, PH, 12/31/2024 > 1/1/2024), and the second differs in its sequence and code. The dates use ToShortDateString, so they follow the current culture rather than a fixed pattern.

Some rows may be incomplete. The date check does not depend on the property code, so a row with no code can still fail it, and a blank entry between commas would only confuse. I leave the code out when it is empty and the sequence out when it is not above zero. The dates are always present because they are the reason for the failure. If two values differed only in their time of day, the suffix would show the same date twice; these fields probably hold plain dates, so I accept that.

The one visible effect for callers is the longer message. Code that compares the whole text for equality would stop matching, while a check on its beginning still works; whether anything does compare it still has to be checked. A test should pin down that add and update give the same message for the same bad row, that it starts with the translated text and contains the sequence, code and both dates, that a row without a code leaves no empty entry, and that a valid range still reaches the base method without an exception.

@@ -363,9 +363,9 @@
         public override bool BeforeAdd()
         {
             // An invalid date range stops the add with a UDOException carrying a translated
-            // message. Otherwise the base class decides the result.
+            // message that also identifies this row. Otherwise the base class decides the result.
             if (!this.ValidateDates(this.U_ValidFromDate, this.U_ValidToDate))
-                throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_TestProtocolUDOProperties_InvalidDateRange"), "CT_PF_TestTempl");
+                throw this.CreateDateRangeException();
             return base.BeforeAdd();
         }
 
@@ -375,8 +375,30 @@
             // Update applies the same date-range rule as add, so an edited row cannot be saved
             // with a reversed range.
             if (!this.ValidateDates(this.U_ValidFromDate, this.U_ValidToDate))
-                throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_TestProtocolUDOProperties_InvalidDateRange"), "CT_PF_TestTempl");
+                throw this.CreateDateRangeException();
             return base.BeforeUpdate();
+        }
+
+        private UDOException CreateDateRangeException()
+        {
+            // The translated text comes first, followed by the values that let the user find the
+            // row. For example: "<translated text> (40, PH, 12/31/2024 > 1/1/2024)". Only values
+            // are appended, so the suffix needs no translation of its own.
+            List<string> details = new List<string>();
+            // A row without a sequence or a property code can still have a reversed range, so
+            // both are left out when they are not set.
+            if (this.U_Sequence > 0)
+            {
+                details.Add(this.U_Sequence.ToString());
+            }
+            if (!String.IsNullOrEmpty(this.U_PrpCode))
+            {
+                details.Add(this.U_PrpCode);
+            }
+            details.Add(this.U_ValidFromDate.ToShortDateString() + " > " + this.U_ValidToDate.ToShortDateString());
+
+            string message = CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_TestProtocolUDOProperties_InvalidDateRange");
+            return new UDOException(message + " (" + String.Join(", ", details.ToArray()) + ")", "CT_PF_TestTempl");
         }
 
         /// <exclude />
